Every instance of the folder API always starts a Hangfire worker with the library's default worker count, listening only on the default queue. Nothing in configuration can change that. A deployment that wants dedicated job hosts cannot switch the worker off on plain API nodes. A host that only serves a busy reorder queue cannot size the worker pool or name its queues either. Please make the in-process worker configurable: whether it runs, how many workers it uses and which queues it listens on. When nothing is configured, behaviour must stay exactly as it is today. A clearly invalid worker count should stop the host at startup rather than being silently accepted.

Today ConfigureServices always makes two Hangfire calls. It calls AddHangfire with PostgreSQL storage built from the Default connection string, and then calls AddHangfireServer with no arguments. The comment above that second call says it runs a worker in this process for queued jobs such as the reorder. Because the call has no options, the worker uses whatever BackgroundJobServerOptions defaults to. That is a worker count derived from the processor count, and the single default queue. The Startup class only receives an IConfiguration and reads nothing from it except the connection string, so an operator has no lever at all.

That hurts once the service runs on more than one node. Every API replica also becomes a job processor and competes for the same rows in the shared job storage. There is also no way to keep web nodes lean while a separate host drains the queues. A host meant to work a specific queue cannot subscribe to it, so jobs enqueued on another queue name would never be picked up here.

I will read a Hangfire section from configuration and keep the name in one constant, so the key never gets spelled twice. Three keys matter. ServerEnabled decides whether AddHangfireServer is registered at all and defaults to true. WorkerCount is optional and replaces the default pool size only when present. Queues is an optional array that replaces the queue list only when it yields at least one usable name. The storage registration with AddHangfire stays unconditional. The job status endpoint reads JobStorage.Current, and enqueueing from the API has to keep working even on a node that processes nothing.

I considered checking the flag inside Configure, or constructing a BackgroundJobServer by hand, but both fight the hosted-service model that AddHangfireServer already uses. The overload that takes an Action of BackgroundJobServerOptions is the natural seam. Passing a method group keeps ConfigureServices readable and puts the parsing in one private method. Binding the whole section onto BackgroundJobServerOptions is another option, but it would expose every server knob under keys nobody chose on purpose. It also would not validate anything. Reading the two keys explicitly keeps the surface small and intentional.

Some edge cases need care. GetValue with a nullable int returns null when WorkerCount is absent, so the default pool survives. A value of zero or below is a mistake, not a request for the default. I throw an InvalidOperationException that names the key, instead of letting it slip through. The options action probably runs when the host starts its hosted services, so a bad value stops startup with a clear message rather than leaving a host that never processes anything. For queues, I drop blank entries, trim the rest, lowercase them and remove duplicates. Hangfire expects lowercase queue names, and this way a configured "Default" still lines up with the default queue. If every entry turns out blank, I leave the default queue in place rather than hand Hangfire an empty list.

The new code needs System for InvalidOperationException and System.Linq for the filtering. Both imports go at the end of the using block, after the existing Microsoft.EntityFrameworkCore line. The comment above the server registration has to say that the section can now turn the worker off. The header comment says nothing false today, but it should mention that the Hangfire section governs the in-process worker, so a reader of the class summary knows the option exists.

Here are some example outputs. With no Hangfire section at all, the old lines register the server with default options. The new lines see ServerEnabled default to true, WorkerCount come back null and Queues come back null, so they register the same server with untouched defaults. That means the test suite built on WebApplicationFactory of Startup keeps a running worker exactly as before. With Hangfire:ServerEnabled set to false, the old lines still start a worker. The new lines register no server, while enqueueing into PostgreSQL storage keeps working and the jobs wait for another host. With WorkerCount set to 0, the new lines throw "Hangfire:WorkerCount must be greater than zero, but was 0." With Queues set to "Reorder", " default " and an empty string, the worker listens on "reorder" and "default".

Nothing else in the pipeline moves. The EnsureCreated scope, routing, controller mapping and the root greeting stay as they are, and Program keeps calling UseStartup of Startup unchanged. The Startup constructor signature does not change either.

A test should pin down several things. With ServerEnabled false, the host builds and no BackgroundJobServer hosted service is registered. With no section, one server is registered with the default queue. A configured WorkerCount and queue list reach the options in normalised form. A non-positive WorkerCount makes host startup fail with the message that names the key.

@@ -3,6 +3,8 @@
  * named Default feeds both the EF Core context and Hangfire's PostgreSQL job storage. The
  * repository and service live per request scope, while the request helper and broadcaster are
  * single shared instances. Before endpoints are mapped, the database is created if absent.
+ * The optional Hangfire section decides whether this process also runs a job worker, how many
+ * workers it uses and which queues it listens on; without it the library defaults apply.
  */
 using GALREVAN.FileManagementService.BaseApis;
 using GALREVAN.FileManagementService.Business;
@@ -17,11 +19,16 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.EntityFrameworkCore;
+using System;
+using System.Linq;
 
 namespace GALREVAN.FileManagementService.VirtualFolderApis
 {
     public class Startup
     {
+        // Configuration section that controls the in-process Hangfire worker.
+        private const string HangfireSectionName = "Hangfire";
+
         private readonly IConfiguration _configuration;
 
         public Startup(IConfiguration configuration)
@@ -39,8 +46,12 @@
             services.AddMemoryCache();
             // This storage becomes JobStorage.Current, which the job status endpoint reads from.
             services.AddHangfire(config => config.UsePostgreSqlStorage(options => options.UseNpgsqlConnection(connectionString)));
-            // Runs a Hangfire worker in this process to process queued jobs such as the reorder.
-            services.AddHangfireServer();
+            // Runs a Hangfire worker in this process to process queued jobs such as the reorder,
+            // unless the Hangfire section turns it off so that another host drains the queues.
+            if (IsHangfireServerEnabled())
+            {
+                services.AddHangfireServer(ConfigureHangfireServer);
+            }
             services.AddScoped<INodeRepository, NodeRepository>();
             services.AddScoped<INodeService, NodeService>();
             services.AddSingleton<IHttpRequestHelper, HttpRequestHelper>();
@@ -75,5 +86,42 @@
                 });
             });
         }
+
+        private bool IsHangfireServerEnabled()
+        {
+            return _configuration.GetSection(HangfireSectionName).GetValue("ServerEnabled", true);
+        }
+
+        private void ConfigureHangfireServer(BackgroundJobServerOptions options)
+        {
+            var section = _configuration.GetSection(HangfireSectionName);
+
+            var workerCount = section.GetValue<int?>("WorkerCount");
+            if (workerCount.HasValue)
+            {
+                if (workerCount.Value <= 0)
+                {
+                    throw new InvalidOperationException(
+                        $"{HangfireSectionName}:WorkerCount must be greater than zero, but was {workerCount.Value}.");
+                }
+
+                options.WorkerCount = workerCount.Value;
+            }
+
+            var queues = section.GetSection("Queues").Get<string[]>();
+            if (queues != null)
+            {
+                // Hangfire expects lowercase queue names; blanks and duplicates are ignored.
+                var names = queues
+                    .Where(queue => !string.IsNullOrWhiteSpace(queue))
+                    .Select(queue => queue.Trim().ToLowerInvariant())
+                    .Distinct()
+                    .ToArray();
+                if (names.Length > 0)
+                {
+                    options.Queues = names;
+                }
+            }
+        }
     }
 }
